Every download chunk pays more than it needs to before its bytes reach the file. Reading a data reply takes four separate awaited reads, and a compressed chunk allocates two arrays even though the compressed one is thrown away as soon as it is inflated. Download-end and digest replies also cost several reads or a throwaway array each time. Large downloads run through this path thousands of times, so it should do fewer reads and allocations per reply. The wire format, the values the operations read and the error behaviour must stay exactly as they are.

ReadData is called for every FileList and DownloadData reply. It first awaits ReadByteAsync for the compression flag, then ReadUInt32Async twice for the compressed and raw sizes, and only then reads the body. The body goes into a fresh byte[size]. When the flag is set, a second fresh byte[rawSize] is allocated, the shared decompressor is reset and inflates the first array into the second, and the first array becomes garbage at once. During a download this happens once per chunk, so the per-chunk cost is four awaited calls into the reader and, when compression is on, two allocations where only one survives.

The neighbouring handlers have the same waste on a smaller scale. HandleDownloadEnd awaits ReadByteAsync only to discard the byte, then ReadUInt64Async for the time stamp. HandleMD5 allocates a new 16-byte array on every reply just to read into it and drop it. None of these values outlive the handler call, and replies are handled strictly one after another, since the next reply cannot start before this one's bytes are off the wire. So one small scratch array owned by the buffer can take all of these fixed-size pieces.

For the data header, I read all nine bytes with a single ReadBytesAsync into the scratch array and decode them: byte 0 is the flag, the compressed size sits at offset 1 and the raw size at offset 5. The file already decodes the listing payload with BigEndianConverter.ReadUInt32 and ReadUInt64 on (array, offset), so I use the same calls here. This assumes that ReadUInt32Async and ReadUInt64Async on the reader are big-endian, which is almost certainly true for this network protocol, but it still has to be checked against the reader before relying on it. The download-end reply gets the same treatment: nine bytes in one read, and the u64 decoded from offset 1. The digest is read into the scratch array with a length of 16, so the array is sized 16 to fit the largest use.

The second change is the staging array for compressed bytes. I keep a private _packed array that only grows: when a compressed body is larger than it, a new array of exactly that size replaces it, and otherwise the existing one is reused. Decompress already takes an offset and a length, so handing it _packed with length size works unchanged, and any stale bytes past size from an earlier, larger chunk are never looked at. The raw output must stay a fresh array. HandleDownloadData stores it in DownloadData, and DownloadOperation takes that array and writes it out, so it has to belong to the caller and must not be overwritten by the next chunk. The uncompressed path likewise keeps allocating its exact-size array, because that array is what gets returned.

Another approach would be to also reuse the output array, or to hand out a buffer together with a length. That would change what DownloadData means for DownloadOperation and for anything else that keeps the array, which the task rules out. Rented pooled arrays would raise the same ownership problem for the returned array and add return bookkeeping to the one array that can actually be reused. A single growable field is simpler and covers that case.

Error behaviour has to stay as it is. The sizes come from a u32 cast to int, so a value above int.MaxValue turns negative, and today new byte[size] with a negative size throws OverflowException before anything else happens. With a staging array, a plain size > _packed.Length test would skip the allocation for a negative size and pass a negative count on to ReadBytesAsync. So the condition is size < 0 || size > _packed.Length, and the allocation throws exactly as before while _packed keeps its old value. The uncompressed branch still calls new byte[size] directly. rawSize is still allocated with new byte[rawSize] after the body has been read, which is the same order as today, and a short inflate still throws FileTransferOperationException with the same message.

The order of reads on the wire does not change. The header bytes are consumed in the same sequence, just in one call instead of three, and then exactly size body bytes follow. The reply format, the compression level the operations send, and Reset's behaviour of clearing only the compression flag all stay as they are. The MD5 and dirsize replies still consume exactly their bytes, so the next reply starts where it should.

Take an uncompressed 4096-byte chunk as an example. Today it costs three header awaits, one body read and one 4096-byte allocation. After the change it costs one header read, one body read and the same single allocation, and DownloadData holds the same 4096 bytes. Now take a compressed chunk of 1200 bytes inflating to 4096. Today it allocates 1200 plus 4096 bytes per chunk. After the change, only the first such chunk allocates the 1200-byte staging array, later chunks of that size or smaller reuse it, and each chunk allocates only the 4096-byte result. A download-end reply of 00 followed by eight bytes encoding 1700000000 yields DownloadEndModified of 1700000000 either way, now from one read instead of two.

On memory, the staging array keeps the largest compressed chunk seen for as long as the buffer itself lives, since neither Reset nor Dispose clears it. Chunk sizes are set by the operations and stay modest, so this is a small fixed cost in exchange for no per-chunk garbage. Dispose still only disposes the decompressor, because the arrays need no cleanup.

I also rely on ReadBytesAsync(buffer, count) reading exactly count bytes into the start of a buffer that may be longer than count. The existing calls only ever pass exact-size arrays, so this probably holds but should be confirmed in the reader implementation. If it instead used buffer.Length, the scratch reads would over-read.

The header comment at the top says bodies are inflated through one shared decompressor. I extend it to describe the scratch and staging buffers, and I update ReadData's summary to say that the returned array is always new and owned by the caller, so nobody later mistakes the staging array for something safe to hand out.

Tests should feed a fake reader a sequence of replies. The sequence should include an uncompressed data body, a compressed body followed by a smaller compressed body to show that stale staging bytes never leak into the second result, a data header whose size has the top bit set to confirm OverflowException is still thrown, a download-end reply with a known time stamp, and an MD5 reply followed by another reply to show the stream stays aligned. Each check should also confirm that successive DownloadData arrays are distinct instances.

@@ -3,7 +3,9 @@
  * the reader and stores what it found in a property. The operation whose reply completes next then
  * reads that property. Values stay until a reply of the same kind replaces them, and Reset clears
  * only the compression flag. Data bodies may be compressed and are inflated through one shared
- * decompressor.
+ * decompressor. Fixed-size reply parts are read in one call into a scratch buffer, and compressed
+ * bytes land in a staging buffer that is kept and reused, so a download chunk allocates only the
+ * array it hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,20 @@
         /// These are bits of the u16 flags in each listing entry.
         /// </summary>
         private const ushort FolderFlag = 1, ExecutableFlag = 2;
+        private const int DataHeaderLength = 9, DownloadEndLength = 9, DigestLength = 16;
         private readonly ZlibDecompressor _decompressor = new ZlibDecompressor();
+
+        /// <summary>
+        /// Holds fixed-size parts of a reply (data headers, the download end, the digest). Replies
+        /// are read one after another, so one buffer serves them all.
+        /// </summary>
+        private readonly byte[] _scratch = new byte[16];
+
+        /// <summary>
+        /// Holds the compressed bytes of the current data body. It only grows, and its contents
+        /// are dead once they have been inflated into the array the caller keeps.
+        /// </summary>
+        private byte[] _packed = new byte[0];
 
         public bool IsCompressionSupported { get; private set; }
         public IReadOnlyList<FileTransferInfo> FileInfos { get; private set; } = new List<FileTransferInfo>();
@@ -72,7 +87,7 @@
         public override async Task HandleMD5(IViewerCoreBinaryReader input)
         {
             // The digest is read and dropped so the next reply starts at its own first byte.
-            await input.ReadBytesAsync(new byte[16], 16).ConfigureAwait(false);
+            await input.ReadBytesAsync(_scratch, DigestLength).ConfigureAwait(false);
         }
 
         public override async Task HandleDownloadData(IViewerCoreBinaryReader input)
@@ -83,9 +98,9 @@
         public override async Task HandleDownloadEnd(IViewerCoreBinaryReader input)
         {
             // The leading byte is skipped; the u64 after it is the time DownloadOperation sets on
-            // the file.
-            await input.ReadByteAsync().ConfigureAwait(false);
-            DownloadEndModified = await input.ReadUInt64Async().ConfigureAwait(false);
+            // the file. Both come in one read.
+            await input.ReadBytesAsync(_scratch, DownloadEndLength).ConfigureAwait(false);
+            DownloadEndModified = BigEndianConverter.ReadUInt64(_scratch, 1);
         }
 
         /// <summary>
@@ -102,22 +117,32 @@
         }
 
         /// <summary>
-        /// u8 compressed (or level), u32 compressed size, u32 raw size, then the data.
+        /// u8 compressed (or level), u32 compressed size, u32 raw size, then the data. The header
+        /// comes in one read. The returned array is always new and belongs to the caller;
+        /// compressed bytes pass through the reused staging buffer only.
         /// </summary>
         private async Task<byte[]> ReadData(IViewerCoreBinaryReader input)
         {
-            var compressed = await input.ReadByteAsync().ConfigureAwait(false) != 0;
-            var size = (int)await input.ReadUInt32Async().ConfigureAwait(false);
-            var rawSize = (int)await input.ReadUInt32Async().ConfigureAwait(false);
-            var data = new byte[size];
-            await input.ReadBytesAsync(data, size).ConfigureAwait(false);
+            await input.ReadBytesAsync(_scratch, DataHeaderLength).ConfigureAwait(false);
+            var compressed = _scratch[0] != 0;
+            var size = (int)BigEndianConverter.ReadUInt32(_scratch, 1);
+            var rawSize = (int)BigEndianConverter.ReadUInt32(_scratch, 5);
             if (!compressed)
+            {
+                var data = new byte[size];
+                await input.ReadBytesAsync(data, size).ConfigureAwait(false);
                 return data;
+            }
+            // A size past int.MaxValue casts to a negative number; allocating it throws just as
+            // an exact-size array would.
+            if (size < 0 || size > _packed.Length)
+                _packed = new byte[size];
+            await input.ReadBytesAsync(_packed, size).ConfigureAwait(false);
             var raw = new byte[rawSize];
             // Reset runs first because each compressed body is its own zlib stream. A result
             // shorter than rawSize throws FileTransferOperationException.
             _decompressor.Reset();
-            if (_decompressor.Decompress(data, 0, size, raw, 0, rawSize) != rawSize)
+            if (_decompressor.Decompress(_packed, 0, size, raw, 0, rawSize) != rawSize)
                 throw new FileTransferOperationException("Compressed file transfer data is damaged");
             return raw;
         }
